The problem description sent along with a log archive can contain characters that XML does not allow, such as a vertical tab pasted from a word processor or half of a broken emoji. One such character makes the whole log document impossible to write, so the archive never reaches the server and only a warning is left behind. Log uploads should go through with such a description. Control characters should stay recognisable to whoever reads the report, anything else unrepresentable should show as the usual replacement character, and ordinary descriptions should arrive exactly as they do now.

The log document is assembled from several values, and `logArchiveDto.Text` goes into the `text` element exactly as it arrives. It is probably whatever the user typed or pasted when describing the problem, so it is the one value here whose characters nobody controls. The others are tamer: the archive is base64-encoded, the source is the fixed `TOOLBAR_NG` tag, and the metadata is JSON.

XML 1.0 cannot hold every UTF-16 value. Below U+0020 only tab, line feed and carriage return are allowed, and unpaired surrogates, U+FFFE and U+FFFF are forbidden as well. LINQ to XML accepts such a string when the `XElement` is built, but the framework's writer checks characters by default and throws once the document is serialized. The description's trouble therefore becomes the entire upload's trouble, and the archive, which is the valuable part, is lost with it.

The failure is also quiet. The header comment says that failures inside the upload are logged as warnings rather than thrown, so a caller has no exception telling it that a stray character in the description was to blame. Trying again with the same text can only fail in the same way, because the cause is in the input and not in the network.

Turning off the writer's character check is a tempting shortcut, but it only moves the problem. The output would then hold character references that are not well-formed XML 1.0, and the server's parser would probably refuse them. Encoding the description as base64, as is done for the archive, would avoid every character issue, but it changes what the server receives in `text`, and that format has to stay as it is. Cleaning the string just before it enters the element keeps the document's shape intact.

Simply dropping the bad characters would be the shortest cleaning, but it can glue words together and hides that anything was there. Unicode has a block of visible symbols for the control characters, starting at U+2400 and in the same order as the controls themselves. Adding the control's code to that start gives the matching symbol, so a reader of the report can still tell a vertical tab from an escape. For what has no such symbol, namely lone surrogates and the two noncharacters, U+FFFD is the conventional marker.

Take the description `Crash`, a vertical tab (U+000B), then `after login`. Today that string goes into the element untouched and the document cannot be serialized, so nothing is sent. With the new helper the vertical tab becomes U+240B, the element holds `Crash␋after login`, and the document is valid. The length stays the same, since each forbidden character is replaced by exactly one other.

Surrogates need care because `XmlConvert.IsXmlChar` looks at a single `char` and answers false for either half of a pair. Testing each `char` alone would destroy every emoji that is stored as a surrogate pair. So I check `char.IsSurrogatePair(text, i)` first, copy both halves and step past the second. For `ok` followed by a complete U+1F600 the result equals the input; for `ok` followed by only the high half U+D83D, which fails to serialize today, the result is `ok` followed by U+FFFD. The two-argument overload taking a string and an index returns false at the last position, so a trailing high surrogate does not read beyond the end.

A null or empty description must keep giving what it gives now, so the helper returns it unchanged. Passing null on as null matters because `XElement` treats null content as no content, and I have no wish to alter that. For text made only of allowed characters the helper builds an equal string, so ordinary reports carry the same `text` value as before. The extra pass is linear in the description's length, which is probably tiny next to the archive.

I limit this to `text`. The user name and the app identifiers come from the application's own data and are probably plain, and silently altering an identifier would be worse than failing, since it could point at the wrong thing. Replacing characters is acceptable in prose meant for a person, not in a key. I rely on `Text` being declared as a string, which its role strongly suggests but which still has to be checked against the DTO. The class comment should mention the replacement, because it describes how the document is put together.

A test should upload a description with a vertical tab, read the posted stream back as XML and expect U+240B in `text`, with the `content` element still present. Further cases worth pinning are a lone high surrogate and a lone low surrogate becoming U+FFFD, a full emoji surviving, U+0000 becoming U+2400, and a tab reaching the element unreplaced. A null description should still yield an empty `text` element. Together these cover each branch and the boundary between allowed and forbidden controls.

@@ -2,7 +2,9 @@
  * Uploads a user's log archive to the server as an XML document. Upload logs the request and hands
  * the work to the thread pool. The worker requires a SAML-authenticated session, reads and
  * base64-encodes the archive file, and wraps it with the user login, log type, text, a fixed
- * source tag, host name metadata as JSON, and one element per app with an issue. The XML is POSTed
+ * source tag, host name metadata as JSON, and one element per app with an issue. Characters of the
+ * text that XML cannot hold are replaced by visible stand-ins, so that an odd character in the
+ * description does not cost the user the whole upload. The XML is POSTed
  * over a client with keep-alive, a two minute timeout and retries enabled. Failures inside the
  * upload are logged as warnings rather than thrown.
  */
@@ -10,8 +12,10 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Http.Infrastructure;
@@ -28,6 +32,13 @@
         #region Constants and Fields
 
         private const string UserLogsUrl = "/tbws/api/user/logs";
+
+        // First of the Unicode symbols that depict the control characters U+0000 to U+001F, in the
+        // same order as the control characters themselves.
+        private const char ControlPicturesStart = '\u2400';
+
+        // Stands for any other character that XML cannot hold, e.g. half of a surrogate pair.
+        private const char ReplacementCharacter = '\uFFFD';
 
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IToolbarContext _toolbarContext;
@@ -93,7 +104,9 @@
                                 new XElement("userName", _toolbarContext.Session.UserLogin),
                                 new XElement("content", content),
                                 new XElement("type", logArchiveDto.ClientLogType),
-                                new XElement("text", logArchiveDto.Text),
+                                // Free text may hold characters that would make the document
+                                // impossible to save.
+                                new XElement("text", ReplaceInvalidXmlCharacters(logArchiveDto.Text)),
                                 new XElement("source", "TOOLBAR_NG"),
                                 new XElement("meta", metaDataContent),
                                 logArchiveDto.AppsWithIssueIds.Select(a => new XElement("appsWithIssue", a))));
@@ -120,6 +133,45 @@
         }
 
         /// <summary>
+        /// Replaces each character that XML 1.0 does not allow: control characters by their visible
+        /// symbol, anything else by U+FFFD. Allowed text, null and empty text come back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so a complete pair is copied whole.
+                    builder.Append(current);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (current < ' ')
+                {
+                    builder.Append((char)(ControlPicturesStart + current));
+                }
+                else
+                {
+                    builder.Append(ReplacementCharacter);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Serialized to JSON with a clientHostname key and sent as the text of the meta element.
         /// </summary>
         private class LogsRetrievalMetadata
